The death messages for debris do not always read properly. Five of the ten never mention debris, so a player who draws one cannot tell what caused the death. Four assume that the victim is a man, although the same text serves whoever dies, and one says "hit is head".

Please reword the faulty messages so that each one blames the debris, fits any party member and is free of the typo. Keep ten messages in the same order with broadly the same fates, none longer than today's longest. The three sound ones stay as they are. Large and small debris should show the new wording too.

The defect sits in the text that `DEATH_MESSAGES` hands out, not in how an entry is drawn. The draw covers indices 0 to `Length - 1`, so every entry reaches players sooner or later, and each has to make sense alone. A player sees one line after a death and has nothing beside it to fill in what is missing.

Three things are wrong. The five entries at indices 4 to 8 begin with "* fell out of the wagon" and never say why, so they would suit any accident at all. The entries at indices 2, 3, 4 and 7 use "he", "his" or "him", although the text is fixed before anyone knows who has died. The entry at index 4 also says "hit is head", which is a plain slip. The first two entries and the last one name the debris and use no pronoun, so I leave them alone.

I fix the table itself instead of adjusting the string inside `GenerateDeathMessage`. `LargeDebris` and `SmallDebris` override that method and index `Debris.DEATH_MESSAGES` directly, so anything done in the base method would pass them by. Corrected entries reach all three classes with no work elsewhere. It also means that the field has to remain a public array under the same name, because both subclasses use its `Length` and an index. Choosing pronouns by victim would be the other route, but `GenerateDeathMessage` takes no argument that says who died, so neutral wording is the simpler answer.

The missing cause has a structural side: five entries repeat the same opening by hand, and all five leave out the same fact. I put that opening in one private constant, `THROWN_OUT`, with the value "* was thrown from the wagon by some debris", and let each entry add only its own ending. Being a `const`, it is folded into the strings at compile time, so static initialisation order is no concern. The two "knocked out" entries already name the cause, and only their second sentence needs new words.

The opening needs some care. Something like "fell out when the wagon hit some debris and rolled down a cliff" can be read as the wagon going over the cliff. With "was thrown from the wagon by some debris", the victim stays the subject of whatever follows. I keep "some debris" because the same table serves both the large and the small kind.

Take index 8. Today it gives "* fell out of the wagon and rolled down a cliff."; with the new table it gives "* was thrown from the wagon by some debris and rolled down a cliff." Index 4 gives "* fell out of the wagon and hit is head. He saw pretty flowers and birds. Then the ox walked over him." today. It becomes "* was thrown from the wagon by some debris, saw pretty flowers and birds, and was trampled by the ox." The knock on the head goes, but the joke and the ox survive.

Length matters, since the message is probably drawn in a limited space on screen. The longest entry today is that one at index 4, at 104 characters. Its replacement is 101, and the other new entries are shorter still, so nothing that fits now should stop fitting. The leading "* " has to stay on every entry, because the asterisk is probably where the victim's name is filled in; I still have to check that against the code that displays the message.

A test can walk the array and assert that there are ten entries, that each starts with "* " and contains "debris", and that none contains "he", "his" or "him" as a whole word. The whole-word match is important, because a bare search for "he" would trip over "the" in nearly every line. I also put the wording rules in the comment above the table and note at the draw that each entry must stand alone, so that whoever adds an eleventh message knows what is expected.

@@ -6,18 +6,26 @@
   // A piece of debris that kills when it hits the wagon
   public class Debris : EnemyCharacter
   {
-    // All of the death messages for this object
+    // Shared opening for the messages where the victim leaves the wagon.  It names the debris, so
+    // an entry built on it only has to add what happened next.
+    private const string THROWN_OUT = "* was thrown from the wagon by some debris";
+
+    // All of the death messages for this object.  The subclasses pick from this list as well.
+    // Every message is shown on its own and for any member of the party, so each one should:
+    //  - start with the "* " marker,
+    //  - name the debris as the cause of death,
+    //  - avoid words such as "he" or "his".
     public static readonly string[] DEATH_MESSAGES =
     {
       "* died when the wagon collided with some debris.",
       "* was killed when the wagon ran into some debris.",
-      "* was knocked out of the wagon when it struck some debris.  He hit his head on a rock and died.",
-      "* was knocked out of the wagon when it struck some debris.  The ox stepped on his head.",
-      "* fell out of the wagon and hit is head.  He saw pretty flowers and birds.  Then the ox walked over him.",
-      "* fell out of the wagon and was decapitated by the wagon wheels.",
-      "* fell out of the wagon and landed head first on a rock.",
-      "* fell out of the wagon and had his chest crushed under the wheels.",
-      "* fell out of the wagon and rolled down a cliff.",
+      "* was knocked out of the wagon when it struck some debris.  A rock to the head did the rest.",
+      "* was knocked out of the wagon when it struck some debris.  The ox stepped on the poor soul.",
+      THROWN_OUT + ", saw pretty flowers and birds, and was trampled by the ox.",
+      THROWN_OUT + " and was decapitated by the wagon wheels.",
+      THROWN_OUT + " and landed head first on a rock.",
+      THROWN_OUT + " and was crushed under the wheels.",
+      THROWN_OUT + " and rolled down a cliff.",
       "* was killed in a collision with some debris.",
     };
 
@@ -61,7 +69,8 @@
     public override string GenerateDeathMessage()
     {
       // Next(Length) returns 0 to Length - 1, so every index is valid and any message may be
-      // picked.
+      // picked.  The player sees only that one, which is why each message has to name the debris
+      // itself.
       return DEATH_MESSAGES[Game.Random.Next(DEATH_MESSAGES.Length)];
     }
   }
